Moving a row up and moving it down in the entity list sorter each carry their own copy of the same swap and grid refresh, and binding spells out that refresh once more. The explanation of the swap, including its assumption about gap-free orders, sits only in the upward copy, so a fix to one direction can easily miss the other. Please have the swap and the refresh request each written once, with the assumption documented beside the swap. Both buttons, their limits at the top and bottom, and the animation behaviour must stay exactly as they are.

OnMoveUpClicked and OnMoveDownClicked do the same job in opposite directions. Each checks that a row is selected and not already at the edge it would move past, computes newOrder, finds the row at that sorted position, exchanges the two sortOrder values and then tells listRoot to animate and reposition. Only the guard and the sign in newOrder differ. Everything after that is the same text twice, and nothing in the code makes the two copies stay in step.

The comments show the cost already. The remark that the orders must run from 0 to Count-1 without gaps or duplicates, and the one explaining why ElementAt is safe before the assignments, stand only in the upward handler. The downward handler relies on both facts just as much and says neither. Someone who changes how the neighbour is found while reading the downward handler gets no warning, and may well leave the upward one behind.

I want one private method, MoveSelectedTo, that takes the target order and holds the lookup, the exchange and the animated refresh. The handlers keep their own guards and pass the selected order minus one or plus one. What remains in each handler is then precisely what distinguishes it: which edge stops it and which way it goes. The assumption about consecutive orders moves to the summary of the shared method, next to the line that depends on it.

The tempting alternative is to go further and pass a signed offset to one method that also does the guarding, with a range check on newOrder. That is shorter, but it is not quite equivalent. With the 22 rows in _cells, a selected row that somehow carried order 23 and was moved up would ask for position 22, and ElementAt would throw. A range check would turn that into a silent no-op and hide a broken ordering. Since this is meant to be a pure tidy-up, I would rather not alter what malformed data does.

Passing the edge value in as an argument has a subtler problem. The downward handler tests _selectedCell for null before it touches _cells.Count, so a click with nothing selected never reaches the list at all. Computing Count - 1 at the call site would evaluate it first, and would fail if the list had not been built yet. Keeping the guards where they are preserves that short circuit without any extra care.

Taking a normal case, suppose the selected row has order 5 and the user clicks up. Today newOrder becomes 4, the sorted list yields the row holding 4, that row receives 5 and the selected row receives 4. Under the new code the handler passes 4 to MoveSelectedTo, which performs the same lookup and the same two assignments in the same order. The sequence matters: the neighbour has to read the selected row's old order before that order is overwritten, so I keep the neighbour's assignment first.

At the bottom, a selected row at order 20 moving down gives 21, the last valid position among 22 rows, and the swap goes ahead. A further click finds sortOrder equal to Count - 1 and returns before anything is touched, including the grid. At the top, order 0 returns in the same way. Those early returns must also skip the refresh, which they do, because the refresh is only reached through the shared method.

The grid request is the second piece of repetition. Bind sets animateSmoothly to false and then repositionNow to true, while the moves set it to true and then do the same. A small RequestLayout method with a flag for animation covers both, and keeps the flag set before the reposition is requested. Bind passes false, so its comment about only user moves animating still holds. I leave the body of OnEnable alone; its comment describes a snap on enabling the panel, and folding that in is not needed to remove this duplication.

For the rest of the program nothing changes shape. The settings dialog hands OnMoveUpClicked and OnMoveDownClicked to its buttons as handlers, so both stay public, parameterless and void. Bind keeps its signature as well, and the options menu goes on passing it one column at a time. The two new methods are private, because neither makes sense to call from outside: MoveSelectedTo in particular trusts its caller to have checked that a row is selected, and its summary says so.

A test should pin the behaviour rather than the structure. With orders 0 to 21 bound, it should check that one move in either direction exchanges exactly two orders and leaves the other twenty alone, that moving up and then down restores the starting arrangement, and that clicks at either edge or with no selection change nothing. It should also check that animateSmoothly is false after Bind and true after a successful move, since that flag is the one value the shared refresh now receives from its callers.

@@ -78,8 +78,7 @@
 			starPort.Bind( filter.StarPort );
 
 			// Binding jumps straight to the new layout; only user moves animate.
-			listRoot.animateSmoothly = false;
-			listRoot.repositionNow = true;
+			RequestLayout(false);
 		}
 
 		public void UnBind()
@@ -102,23 +101,11 @@
 
 		public void OnMoveUpClicked()
 		{
-			// Order 0 is the top, so moving up is ignored there. The swap below uses the sorted
-			// position as the order, so it assumes the orders are exactly 0 to Count-1 with no
-			// gaps or duplicates.
+			// Order 0 is the top, so moving up is ignored there.
 			if (_selectedCell == null || _selectedCell.sortOrder == 0)
 				return;
 
-
-			int newOrder = _selectedCell.sortOrder - 1;
-			// ElementAt runs the sort before either order changes. For example, if the selected
-			// row is at 5, newOrder is 4: the row holding 4 takes 5 and the selected row takes 4.
-			var cell = _cells.OrderBy( c => c.sortOrder ).ElementAt(newOrder);
-
-			cell.sortOrder = _selectedCell.sortOrder;
-			_selectedCell.sortOrder = newOrder;
-
-			listRoot.animateSmoothly = true;
-			listRoot.repositionNow = true;
+			MoveSelectedTo(_selectedCell.sortOrder - 1);
 		}
 
 		public void OnMoveDownClicked()
@@ -127,14 +114,7 @@
 			if (_selectedCell == null || _selectedCell.sortOrder == _cells.Count - 1)
 				return;
 
-			int newOrder = _selectedCell.sortOrder + 1;
-			var cell = _cells.OrderBy( c => c.sortOrder ).ElementAt(newOrder);
-
-			cell.sortOrder = _selectedCell.sortOrder;
-			_selectedCell.sortOrder = newOrder;
-
-			listRoot.animateSmoothly = true;
-			listRoot.repositionNow = true;
+			MoveSelectedTo(_selectedCell.sortOrder + 1);
 		}
 
 		void Awake()
@@ -144,11 +124,40 @@
 			InitializeCellList();
 		}
 
+		/// <summary>
+		/// Asks the grid to lay its rows out again, either sliding them to their new places or
+		/// jumping straight there.
+		/// </summary>
+		void RequestLayout(bool animate)
+		{
+			listRoot.animateSmoothly = animate;
+			listRoot.repositionNow = true;
+		}
+
 		void OnEnable()
 		{
 			// Snaps the grid into place without animation each time the panel is enabled.
 			listRoot.animateSmoothly = false;
 			listRoot.Reposition();
+		}
+
+		/// <summary>
+		/// Swaps the selected row with the row at newOrder, then animates the grid. The sorted
+		/// position is used as the order, so this assumes the orders are exactly 0 to Count-1
+		/// with no gaps or duplicates. The caller checks that a row is selected and that it is
+		/// not already at the edge it moves towards.
+		/// </summary>
+		void MoveSelectedTo(int newOrder)
+		{
+			// ElementAt runs the sort before either order changes. For example, if the selected
+			// row is at 5 and newOrder is 4, the row holding 4 takes 5 and the selected row
+			// takes 4.
+			var cell = _cells.OrderBy( c => c.sortOrder ).ElementAt(newOrder);
+
+			cell.sortOrder = _selectedCell.sortOrder;
+			_selectedCell.sortOrder = newOrder;
+
+			RequestLayout(true);
 		}
 
 		void InitializeCellList()
